Values can be bound by parameter name, but a parameter's type and maximum length can only be declared by 1-based position, through defineParameterType and defineParameterTypeChars. Code that binds by name must therefore still count placeholders to declare a length, and must repeat the call for every place a name occurs.

Let callers of the prepared statement class declare type and length by name too, in bytes or in characters. Every occurrence of the name should be covered, an unknown name should raise the same error 147 as the by-name setters, and the positional calls should behave as they do now.

The class has two ways to address a parameter, and they do not reach equally far. As the opening comment says, the by-name setters find every 1-based position whose name equals the given one and call the positional setter for each. The define calls have nothing like that: defineParameterType and defineParameterTypeChars both take a position as their first int. A caller who binds by name and also wants to declare a maximum length has to work out the positions by hand. That count goes wrong quietly when the SQL text gains a placeholder, or when a name occurs twice and only its first position is declared.

I want two by-name counterparts, one for byte lengths and one for character lengths. Both are needed because the two positional methods differ in a way that matters. defineParameterType passes the length on as a byte count. defineParameterTypeChars multiplies it by the connection's NLS ratio when the type is 1 or 12, and passes it through untouched for every other type. Offering only the byte form would push that multiplication back onto callers who think in characters.

Each new method delegates to its positional counterpart instead of calling defineParameterTypeBytes itself. The scaling rule then stays in one place, and a subclass that overrides a positional method still gets its say, because the call is virtual. The names follow the existing AtName suffix, with the name as the first argument and the type and length after it in their usual order.

For the lookup, the obvious choice is to repeat the scanning loop that a by-name setter carries. I prefer one small private method that returns the next matching position after a given one, or 0 when there is none. Both define methods can then walk the matches in a short for loop, and the matching rule and the error are written once for the pair. Moving the existing setters onto it would be possible, but that touches many methods for no new ability, so I leave them alone.

Take a statement whose parameter list is A, B, A, with a parameter count of 3 and an NLS ratio of 3. Today, declaring ten characters of type 12 for A takes two calls, defineParameterTypeChars(1, 12, 10) and defineParameterTypeChars(3, 12, 10), each passing 30 bytes on. With the new method, one call with "A", 12 and 10 does it. The search from 0 returns 1, the search from 1 skips B and returns 3, and the search from 3 returns 0, which ends the loop. The byte variant with the same arguments visits the same positions and passes 10 each time.

An unknown name such as C must not pass silently. The search from 0 finds nothing and raises error 147 with the name as the caller gave it, before any position is declared. A search that starts from an earlier match and finds nothing is just the normal end, so it must return 0 without raising; that is why the throw depends on the starting point being 0. The scan also stops at the smaller of the parameter count and the list length, so surplus list entries are never declared.

The positional define methods are synchronized, so I mark the new ones the same way. The lock is re-entrant, and holding it across the loop keeps another synchronized call from slipping in between two occurrences of one name. Nothing existing changes signature or result, so OracleCallableStatement's overrides and the positional calls in UpdatableResultSet are unaffected. The public statement interfaces probably do not declare these methods, so callers need the class type for now; widening an interface would oblige every implementer and belongs in a separate step.

A test should pin down that a repeated name reaches positions 1 and 3, that types 1 and 12 are scaled in the character variant while a type such as 2 is not, that the byte variant never scales, and that an unknown name raises 147 with nothing declared. The opening comment also needs a sentence, since it speaks only of by-name setters.

@@ -5,7 +5,8 @@
  * and then the statement. The two execute methods set executionType before handing off to
  * executeInternal. The by-name setters look up every 1-based position whose name in the parsed
  * SQL's parameter list equals the given name, then call the matching positional setter. If no
- * position matches, they raise error 147.
+ * position matches, they raise error 147. The by-name define methods match names in the same way
+ * and call their positional counterpart for each position found.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -273,6 +274,18 @@
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
     [Throws(new string[] {
       "java.sql.SQLException"})]
+    public virtual void defineParameterTypeCharsAtName(string str, int paramInt1, int paramInt2)
+    {
+      // The positional method applies the NLS ratio, so the length is passed on in characters.
+      for (int i = nextPositionAtName(str, 0); i != 0; i = nextPositionAtName(str, i))
+      {
+        defineParameterTypeChars(i, paramInt1, paramInt2);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+    [Throws(new string[] {
+      "java.sql.SQLException"})]
     public virtual void defineParameterType(int paramInt1, int paramInt2, int paramInt3)
     {
       // Same as defineParameterTypeBytes: the length is taken as a byte count, with no NLS
@@ -280,6 +293,17 @@
       defineParameterTypeBytes(paramInt1, paramInt2, paramInt3);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+    [Throws(new string[] {
+      "java.sql.SQLException"})]
+    public virtual void defineParameterTypeAtName(string str, int paramInt1, int paramInt2)
+    {
+      for (int i = nextPositionAtName(str, 0); i != 0; i = nextPositionAtName(str, i))
+      {
+        defineParameterType(i, paramInt1, paramInt2);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Throws(new string[] {
       "java.sql.SQLException"})]
@@ -298,6 +322,33 @@
       // Passes the type name through to setNullInternal, which the by-name variant below also
       // uses.
       setNullInternal(paramInt1, paramInt2, paramString);
+    }
+
+    /// <summary>
+    /// Returns the first 1-based position after paramInt whose name equals str, or 0 if there is
+    /// none. A search from 0 that finds nothing raises error 147.
+    /// </summary>
+    [Throws(new string[] {
+      "java.sql.SQLException"})]
+    private int nextPositionAtName(string str, int paramInt)
+    {
+      string text = String.instancehelper_intern(str);
+      string[] parameterList = sqlObject.getParameterList();
+      int num = Math.min(sqlObject.getParameterCount(), parameterList.Length);
+      for (int i = paramInt; i < num; i++)
+      {
+        if (parameterList[i] == text)
+        {
+          return i + 1;
+        }
+      }
+
+      if (paramInt == 0)
+      {
+        DatabaseError.throwSqlException(147, str);
+      }
+
+      return 0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
